The room map panel can open on a room type the player cannot use. If the brawl toggle was picked and explosions are later disabled, the toggle disappears but its map list stays, and it never returns once explosions are allowed again. A selected 5v5 toggle that has since locked is kept too, and toggles with no fitting maps lead to an empty list.

The panel should offer only toggles that have maps, and bring hidden ones back when they apply again. It should open on a usable room type, with GetNowRoomType and isluandouMode agreeing, and still remember the player's own pick.

The trouble starts in OnEnable. When IsDisableExplosion is true it switches off the free toggle at index 3 and does nothing else about it. The block only ever calls SetActive(false), so it has no counterpart for the day the setting goes back. It also leaves the selection alone, and its own comment says that isluandouMode keeps the value from the last free toggle click while nowRoomType is derived again.

GetNowRoomType has the matching blind spot. It walks freeTogObjectList, compares each entry with nowfreetog and returns the type at that position. It never asks whether that toggle is still on screen or can still be clicked. Hiding a toggle and choosing a toggle are two separate stories at the moment, and nothing connects them.

Suppose there are four free toggles, the player last picked index 3, and explosions are then disabled. Under the present lines the toggle vanishes, GetNowRoomType still returns freeRoomTypeList[3], and isluandouMode is still true, so the filter goes on dropping maps whose iModeType is 0. The player sees a brawl list with no brawl toggle beside it. With the new lines index 3 is hidden, the search settles on index 0 if that toggle is active and not locked, GetNowRoomType returns freeRoomTypeList[0], and isluandouMode becomes false.

The empty list is a related gap. In free mode the filter wants the count for the room type to lie between iMinPlayerCount and iMaxPlayerCount. If a type needs 4 and the only free map covers 2 to 3, nothing passes, yet the toggle still invites a click. With the change that toggle is hidden when the panel opens. If the table later holds a map covering 2 to 4, the same check finds it at the next opening and the toggle comes back.

To decide whether a toggle has anything to offer, I want the very filter that fills the visible list, not a second copy of its rules. Two copies would sooner or later disagree, and then a toggle would be shown with an empty list or hidden despite having maps. So DealMapList takes the list to fill, the room type and the brawl flag as arguments, and its conditions stay as they are. Updateinfo passes mapCfgList, nowRoomType and isluandouMode, which gives the displayed list the same inputs as before.

A shortcut would be to assign nowRoomType and isluandouMode for each toggle in turn, run the filter and look at mapCfgList.Count. I reject it because mapCfgList is what the scroll view rows are read from, and borrowing it as scratch space makes the order of calls fragile. A local list costs one small allocation per opening and keeps the trial runs away from anything on screen. The table is walked once per toggle, which should be fine for a map table of probably modest size.

Showing toggles again needs some care. Calling SetActive(true) on everything that has maps would also reveal a toggle that someone deliberately left inactive in the prefab. I therefore remember which toggles the panel itself has hidden and bring back only those. A toggle that is already inactive is never recorded, so it stays inactive, and the selection treats it as unusable as well.

The 5v5 toggle is a different case, because a locked toggle should remain visible with its lock. I leave its visibility to the map check and only treat it as unusable for selection. The question goes to IsOpenFreeMove5V5 directly instead of to the collider's enabled flag, so the answer does not depend on whether the overlay has been refreshed yet. To recognise which toggle is meant, I test whether freemove5v5collider sits on the toggle object or beneath it; Transform.IsChildOf accepts the object itself too. That is probably how the prefab is built, since the clicks have to land on that collider, but it should be checked there.

When the picked toggle is unusable, I do not overwrite nowfreetog or nowzhenditog. The fallback is worked out each time it is needed. That way a brawl pick comes back by itself once explosions are allowed again, and the stored pick remains what the player last clicked. Overwriting it would be slightly simpler, but it would turn a temporary restriction into a lost choice.

That decision has one visible consequence. The highlight on a toggle is probably drawn by a component on the toggle object, and this change does not touch it. While a fallback is in force, the hidden pick may still hold the highlight and the fallback toggle may look unselected until it is clicked. I accept that because the list and the room type are right, and because the highlight and the stored pick match again as soon as the toggle returns.

The fallthrough in GetNowRoomType has to survive. If nowfreetog is not in the array at all, the search returns -1 and the method moves on to the zhendi toggles, then to ROOMTYPE_FREE2V2, exactly as today. If the pick is in the array but no toggle in the group is usable, the search returns the pick's own index, so the method still reports the type it reports now and the list is simply whatever the filter finds for it.

Replacing the literal index 3 with the last position changes nothing for four free toggles. With fewer than four, the present line throws as soon as IsDisableExplosion is true, and the new loop does not. The opposite mismatch becomes stricter: a toggle without a matching entry in its type array now fails at opening in its own mode, because every toggle of the current mode is checked there. The arrays are paired by position, so such a prefab is already broken.

For the rest of the program, GetNowRoomType keeps its signature, but its answer can differ when the picked toggle is unusable, and that is the purpose. FFrontEndHUD holds this panel through a property, and nothing about the type of that property is affected. isluandouMode stays public and writable, though opening the panel now recomputes it from the free selection, so a value assigned from elsewhere before opening would not last. Whether anything does that still has to be checked.

A test should pin down the brawl case in both directions: pick the last free toggle, disable explosions, reopen and expect the first usable type with the flag false, then allow explosions, reopen and expect the brawl toggle visible, selected and the flag true again. It should cover a locked 5v5 pick, a type with no fitting map, a toggle inactive from the start that must stay so, and a group where nothing fits. One more case should compare the displayed maps for an ordinary usable toggle, in both free and zhendi mode, against the filter's conditions, since those must not move.

@@ -20,6 +20,11 @@
     /// it, so both must see the same list.
     /// </summary>
     private List<ResMultiPlayerMap> mapCfgList = null;
+    /// <summary>
+    /// Toggles this panel has hidden itself. Only these are shown again, so a toggle left inactive
+    /// in the prefab stays inactive.
+    /// </summary>
+    private List<GameObject> hiddenTogList = new List<GameObject>();
     public FScrollView scrollview = null;
     [HideInInspector]
     public RoomType[] zhendiRoomTypeList;
@@ -108,44 +113,95 @@
     }
 
     /// <summary>
-    /// In free mode the selected free toggle wins. If nowfreetog is not found, it falls through to
-    /// the zhendi lookup, and if neither matches it returns ROOMTYPE_FREE2V2.
+    /// In free mode the selected free toggle wins, or the first usable one while it is unusable.
+    /// If nowfreetog is not found, it falls through to the zhendi lookup, which works the same way,
+    /// and if neither matches it returns ROOMTYPE_FREE2V2.
     /// </summary>
     public RoomType GetNowRoomType()
     {
         if(FPVPManger.Instance.RoomMgr.IsNowFreemode())
         {
-             for (int i = 0; i < freeTogObjectList.Length; i++)
-             {
-                if(nowfreetog == freeTogObjectList[i])
-                {
-                    return freeRoomTypeList[i];
-                }
-             }
-        }
-        for (int i = 0; i < zhendiTogObjectList.Length; i++)
-        {
-            if (nowzhenditog == zhendiTogObjectList[i])
-            {
-                return zhendiRoomTypeList[i];
-            }
+            int freeIndex = FindUsableToggle(freeTogObjectList, nowfreetog);
+            if (freeIndex >= 0)
+            {
+                return freeRoomTypeList[freeIndex];
+            }
+        }
+        int zhendiIndex = FindUsableToggle(zhendiTogObjectList, nowzhenditog);
+        if (zhendiIndex >= 0)
+        {
+            return zhendiRoomTypeList[zhendiIndex];
         }
         return RoomType.ROOMTYPE_FREE2V2;
+    }
+
+    /// <summary>
+    /// Index of selectedTog, or of the first usable toggle while selectedTog is unusable. The
+    /// stored selection is not changed, so it counts again once its toggle is back. Returns -1 if
+    /// selectedTog is not in the list, and its own index if no toggle is usable.
+    /// </summary>
+    private int FindUsableToggle(GameObject[] togList, GameObject selectedTog)
+    {
+        int selectedIndex = Array.IndexOf(togList, selectedTog);
+        if (selectedIndex < 0 || IsToggleUsable(selectedTog))
+        {
+            return selectedIndex;
+        }
+        int usableIndex = Array.FindIndex(togList, IsToggleUsable);
+        return usableIndex >= 0 ? usableIndex : selectedIndex;
+    }
+
+    /// <summary>
+    /// A locked 5v5 toggle stays visible but is not usable.
+    /// </summary>
+    private bool IsToggleUsable(GameObject togObject)
+    {
+        bool isLocked = !FPVPManger.Instance.IsOpenFreeMove5V5()
+            && freemove5v5collider.transform.IsChildOf(togObject.transform);
+        return togObject.activeSelf && !isLocked;
+    }
+
+    /// <summary>
+    /// Hides the toggles of the current mode that have no fitting map, and the luandou toggle (the
+    /// last free one) while explosions are disabled. Shows them again when that no longer holds.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        bool isFreemode = FPVPManger.Instance.RoomMgr.IsNowFreemode();
+        GameObject[] togList = isFreemode ? freeTogObjectList : zhendiTogObjectList;
+        RoomType[] typeList = isFreemode ? freeRoomTypeList : zhendiRoomTypeList;
+        List<ResMultiPlayerMap> fitList = new List<ResMultiPlayerMap>();
+        for (int i = 0; i < togList.Length; i++)
+        {
+            bool isLuandou = isFreemode && i == togList.Length - 1;
+            DealMapList(fitList, typeList[i], isLuandou);
+            bool isOffered = fitList.Count > 0 && !(isLuandou && FPVPManger.Instance.IsDisableExplosion);
+            if (!isOffered && togList[i].activeSelf)
+            {
+                togList[i].SetActive(false);
+                hiddenTogList.Add(togList[i]);
+            }
+            else if (isOffered && hiddenTogList.Remove(togList[i]))
+            {
+                togList[i].SetActive(true);
+            }
+        }
     }
     
     
     /// <summary>
+    /// Refills targetList with the maps that fit roomType.
     /// In free mode it keeps free-move maps whose iMinPlayerCount..iMaxPlayerCount range holds the
-    /// per-side count for nowRoomType, dropping iModeType 0 maps when isluandouMode is set.
+    /// per-side count for roomType, dropping iModeType 0 maps when isLuandou is set.
     /// Otherwise it keeps non-free maps whose iMaxPlayerCount equals that count exactly and whose
     /// iModeType is 0. Null and server-forbidden records are always skipped.
     /// </summary>
-    private void DealMapList()
-    {
-        mapCfgList.Clear();
+    private void DealMapList(List<ResMultiPlayerMap> targetList, RoomType roomType, bool isLuandou)
+    {
+        targetList.Clear();
         // Example: if this gives 2, a free map with range 2..4 passes but one with 3..4 does not,
         // and a zhendi map needs iMaxPlayerCount of exactly 2.
-        int maxPlayerNum = FPVPUtil.GetMaxplayerNum( nowRoomType );
+        int maxPlayerNum = FPVPUtil.GetMaxplayerNum( roomType );
         bool isFreemode = FPVPManger.Instance.RoomMgr.IsNowFreemode();
         for (int i = 0; i < FTableMgr.Instance.multiplayerMapTable.Count; i++ )
         {
@@ -167,12 +223,12 @@
             {
                 if (maxPlayerNum >= resMulitPlayerMapRecord.iMinPlayerCount && maxPlayerNum <= resMulitPlayerMapRecord.iMaxPlayerCount)
                 {
-                    if(isluandouMode)
+                    if(isLuandou)
                     {
                         if (resMulitPlayerMapRecord.iModeType == 0)//改地图不能运行于乱斗模式
                                 continue;
                     }
-                    mapCfgList.Add(resMulitPlayerMapRecord);
+                    targetList.Add(resMulitPlayerMapRecord);
                     
                 }
             }
@@ -180,24 +236,21 @@
             {
                 if ( resMulitPlayerMapRecord.iMaxPlayerCount == maxPlayerNum && resMulitPlayerMapRecord.iModeType == 0)
                 {
-                    mapCfgList.Add(resMulitPlayerMapRecord);
+                    targetList.Add(resMulitPlayerMapRecord);
                 }
             }
         }
     }
 
     /// <summary>
-    /// isluandouMode is not reset here, so it keeps the value from the last free toggle click while
-    /// nowRoomType is derived again.
+    /// Both isluandouMode and nowRoomType are derived again from the toggle in effect, so they
+    /// agree even when the selected toggle has become unusable since the last opening.
     /// </summary>
     void OnEnable()
     {
-        if (FPVPManger.Instance.IsDisableExplosion)
-        {
-            // Index 3 is the last free toggle, the one that sets isluandouMode, so this needs at
-            // least four free toggles.
-            this.freeTogObjectList[3].gameObject.SetActive(false);
-        }
+        // The toggles come first: which one is in effect depends on which ones are shown.
+        RefreshToggles();
+        isluandouMode = FindUsableToggle(freeTogObjectList, nowfreetog) == freeTogObjectList.Length - 1;
         
 
         zhendiObject.SetActive(false);
@@ -264,7 +317,7 @@
     /// </summary>
     public void Updateinfo()
     {
-        DealMapList();
+        DealMapList(mapCfgList, nowRoomType, isluandouMode);
         if (scrollview != null)
         {
             scrollview.BindDataSource(mapCfgList.Count, UpdateItemInfo, 0);
